When the plan answer wraps a step over several lines, or puts a detail on an indented line beneath it, the plan card shows only the first line of that step. The rest vanishes without a trace, so a user can approve "Extrude the base plate" without ever seeing the depth or direction the model wrote under it. Text indented beneath a step should be shown as part of that step. Closing remarks that are not indented under a step should stay off the card as they do today, and the number of steps must not change.

The loop sorts each trimmed line into one of two places. If StepLine matches, the captured text goes into steps; if it does not match and steps is still empty, the line goes into narrated. There is no third branch, so a non-matching line that arrives after the first step is simply dropped. For a sign-off such as "Shall I go ahead?" that is sensible, but the same silence swallows the second half of a wrapped step.

This matters because the result feeds an approval. BridgeMessageHandler takes the heading, the steps and the flag from Of, and the class comment says the plan card lists the step texts one by one. A dimension or a direction that the model puts on the next line is probably exactly what a user wants to check before saying yes, and nothing on the card would hint that it was cut.

The signal that separates the two kinds of line is indentation, and it is lost early: line is rawLine.Trim(), and every later decision uses line. rawLine is still at hand there, so I can measure its indent next to the trim and remember the indent of the latest step. A non-step line that starts further right than that step continues it; any other one is still left out.

I considered attaching every later non-step line to the step above. That is simpler, but it would glue "Shall I go ahead?" onto the last step, which is worse than today's result on a very common shape of answer. Treating any indented line as a continuation is closer, yet it fails when the whole list is indented: with steps at two spaces, a closing remark at two spaces would be swallowed too. Comparing with the step's own indent handles both. Loosening StepLine is no help, since the continuation has no marker to match and must not become a step of its own.

Take the answer "1. Extrude the base plate", then "   to 20 mm along Z", then "2. Fillet the edges", then "Shall I go ahead?". Today the steps are "Extrude the base plate" and "Fillet the edges". With the new branch the second line has indent 3 against a step indent of 0, so the first step becomes "Extrude the base plate to 20 mm along Z". The second step is unchanged, and the question, at indent 0, is not deeper than its step and stays out.

Tabs need a decision, because counting characters would rate one tab below two spaces. I move a tab to the next multiple of four columns, so a step at two spaces followed by a tabbed line compares 4 with 2 and joins. Only spaces and tabs count as indent; measuring stops at the first other character. Blank lines play no part in the comparison, so an indented paragraph separated from its step by an empty line still belongs to it, which is how such lists are usually read.

Nested bullets stay as they are. An indented "- 20 mm" still matches StepLine and is its own step, because the match is tried first, and it then sets the indent that later lines are measured against. So a plain line at the same column as that bullet is left out, as today, while one further right joins the bullet. A wrapped line that happens to begin with something like "12) " also still reads as a step. Changing either would alter how many steps the card lists, and that is a separate question.

The shape of the result holds. A continuation replaces the last entry in steps with a longer string and never adds one, so the check in ApprovalPlanPassOutcome that Steps.Count is 0 gets the same answer as before. The branch that fills narrated keeps its condition and its order ahead of the new one, so an indented line before the first step still goes to the lead-in. The returned tuple has the same three members, so the deconstruction in BridgeMessageHandler is untouched. The remark on the class needs a sentence for lines after the first step, since it currently says nothing about them.

A test should pin the wrapped example above with both step texts in full, and a step with two continuation lines, joined in order by single spaces. It should also cover a list indented as a whole with a closing remark at the same column, which must stay out, and a tabbed continuation under a step at two spaces. One more case should assert that a nested bullet still counts as its own step and that a deeper line under it joins the bullet instead of the numbered step.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// A bulleted or numbered line is a step; a line that is not a step and
-    /// comes before the first step folds into the summary.
+    /// comes before the first step folds into the summary. After the first
+    /// step, a line that is not a step continues the step above it when it is
+    /// indented deeper than that step, and is left out otherwise.
     /// </remarks>
     internal static class ApprovalPlanSplit
     {
@@ -32,16 +34,24 @@
         /// </summary>
         private static readonly Regex StepLine = new("^(?:[-*•]\\s+|\\d+[.)]\\s+)(.+)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Columns between tab stops when the indent of a line is measured.
+        /// </summary>
+        private const int TabWidth = 4;
+
         internal static (string Summary, JArray Steps, bool PlanNamesNoWork) Of(string? planText)
         {
             var steps = new JArray();
             var narrated = new List<string>();
+            // The indent of the latest step; only read once there is a step.
+            var stepIndent = 0;
             var raw = planText ?? string.Empty;
             // CRLF is folded to LF first, so no step text keeps a trailing carriage return; a lone
             // CR is left in place.
             foreach (var rawLine in raw.Replace("\r\n", "\n").Split('\n'))
             {
                 var line = rawLine.Trim();
+                var indent = IndentOf(rawLine);
                 if (line.Length == 0)
                 {
                     continue;
@@ -50,10 +60,15 @@
                 if (match.Success)
                 {
                     steps.Add(match.Groups[1].Value.Trim());
+                    stepIndent = indent;
                 }
                 else if (steps.Count == 0)
                 {
                     narrated.Add(line);
+                }
+                else if (indent > stepIndent)
+                {
+                    ContinueLastStep(steps, line);
                 }
             }
 
@@ -70,5 +85,38 @@
             // exist but had no lead-in prose.
             return (summary, steps, summary == SummaryWhenThePlanNamesNone);
         }
+
+        /// <summary>
+        /// Joins the text to the last step with a space; the number of steps stays the same.
+        /// </summary>
+        private static void ContinueLastStep(JArray steps, string text)
+        {
+            var last = steps.Count - 1;
+            steps[last] = (string?)steps[last] + " " + text;
+        }
+
+        /// <summary>
+        /// The column at which the text of a line starts, counting leading spaces and tabs only.
+        /// </summary>
+        private static int IndentOf(string rawLine)
+        {
+            var column = 0;
+            foreach (var c in rawLine)
+            {
+                if (c == '\t')
+                {
+                    column += TabWidth - column % TabWidth;
+                }
+                else if (c == ' ')
+                {
+                    column++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return column;
+        }
     }
 }
